When a level-up reply carries coupons, the game keeps only the ID of the first level-up coupon. Its amount and its usage limit are read and then thrown away, and any further level-up coupon in the same reply survives only as an error in the log. A level-up screen therefore cannot tell the player what was granted. Make every level-up coupon of the current result available, with its details and in reply order, alongside the existing level-up data and cleared together with it. The recorded coupon ID, flags and log messages must stay as they are.

The coupon loop builds a complete CouponInfo for each entry of the reply: strCouponID, iCouponLimited, dCouponAmount and iType are all converted from the dictionary. After that, only iType and strCouponID are ever used. The type decides whether the entry matters, the ID goes into m_LevelUpInfo.m_strCouponID, and the object itself is dropped when the iteration ends. The work of reading the amount and the limit is done, but nobody can get at the result.

The second loss is in the inner condition. Once m_strCouponID holds a non-empty value, another coupon of the Levelup type goes to the else branch, which logs "Duplicate LevelUp Coupon" and moves on. The cause is simply that the destination is one string. A reply with two such coupons is reduced to one ID plus a log line, and code that wants to present the second has nothing to read.

Take a reply whose coupon list holds two Levelup entries: ID "A7" with amount 20 and limited_times 3, then ID "B2" with amount 50 and limited_times 1. Under the present lines m_strCouponID ends as "A7", GameData's IsLvup is set to true and the duplicate message is logged once. The values 20, 3, 50 and 1 are gone, and so is "B2".

With the new lines those three outcomes are the same, and LvUpCoupons additionally has a Count of 2. Its first element carries "A7", 20 and 3, its second "B2", 50 and 1. If a third entry of some other type sits between them, it is still parsed and still ignored, so the count stays 2 and the order of the remaining two is that of the reply.

I could instead give LvUpInfo more fields, since it already carries the ID. That type is defined elsewhere, though, and widening it for something this class can hold itself spreads a small feature over more code. Keeping the coupons here, next to m_LevelUpInfo, is enough: CouponInfo already has the right shape, and System.Collections.Generic provides the list.

I also prefer a list to a single remembered coupon. One CouponInfo would rescue the amount and limit of the first entry but leave the second as lost as it is now. A list also gives a natural answer for a level-up without coupons: it is empty, and callers can loop over it without checking for null first.

The lifetime needs some care. LevelUpMsg passes LvUpData to SetLvUpdateData and then calls Reset, so it keeps working with an info object after this class has let go of it. The coupons should behave the same way. If Reset called Clear on the list, a caller that fetched the coupons just before would find them emptied. I therefore assign a new list each time, which leaves any collection fetched earlier with the contents it had.

What callers receive is a read-only view through AsReadOnly. They can count, index and loop, but an attempt to add or remove through it throws. That keeps the parsing code as the only writer of the list. The CouponInfo objects themselves are handed out as they are; copying them would be more than this needs, because LvUpData already exposes its object directly in the same manner.

The list has to be renewed wherever the info is replaced or dropped. Reset is the obvious place, and Init does the same clearing on its first call, so both get it. The third is the point in the handler where a new LvUpInfo is created. Without that one, a second level-up arriving before anybody calls Reset would append its coupons to those of the previous one, and the screen would show rewards from two results against the data of one.

Parsing can fail midway, for instance when an amount cannot be converted to a double. The comment above the new LvUpInfo already says that such an exception leaves a partly filled object while IsLvUp keeps its old value. The list follows the same rule: coupons read before the bad entry remain, the bad one is not added because its conversion throws first, and nothing from the older result is mixed in. Callers who wait for IsLvUp are as well off as they are today.

One odd case deserves a second example. If the first Levelup entry has a null ID, Convert.ToString gives an empty string, so m_strCouponID stays empty and the next Levelup entry, say "B2", takes the slot without a duplicate message. That holds both before and after. In the new list both entries appear, the one with the empty ID first. So m_strCouponID is not always the ID of element 0, and the comment on the property should say so instead of leaving readers to assume it.

The loop sits deep inside the handler, and it now has two jobs: collecting coupons and choosing the one ID. I move it into a private method, with the conversion of a single entry in another, so that both rules can be read without the surrounding nesting. The order of the conversions, the comparison with CouponInfo.CouponType.Levelup, the assignment to IsLvup and the text of the log message all stay exactly as they are.

Keeping the duplicate message is deliberate. It is still true of the single ID slot, and whoever watches the log probably relies on it as a sign of an unexpected reply. The LvUpData setter is also left alone: assigning through it does not touch the coupons, which I state in the comment. The public property needs CouponInfo to be a public type, which it probably is, but that has to be checked when building.

A test should pin down the two-coupon reply, with count, order, amounts and limits, together with the unchanged ID "A7". It should also fetch the coupons, call Reset, and check that the fetched collection still has its 2 elements while a fresh read gives 0. A third case sends two level-ups in a row without Reset and expects only the coupons of the second. A reply with only other coupon types should give an empty collection and leave m_strCouponID as the constructor made it.

@@ -12,6 +12,9 @@
 {
    private LvUpInfo  m_LevelUpInfo;
    private bool      m_bIsLevelUp;
+   // Levelup-type coupons that belong to m_LevelUpInfo. Always replaced by a new list and never
+   // cleared in place, so a collection fetched before Reset keeps its contents.
+   private List<CouponInfo> m_LevelUpCouponList = new List<CouponInfo>();
 
    //singleton
    private static readonly LevelUpCtrl _instance = new LevelUpCtrl();
@@ -34,6 +37,15 @@
    public LvUpInfo LvUpData{ get{ return m_LevelUpInfo; } set{ m_LevelUpInfo = value; } }
 
    /// <summary>
+   /// All Levelup-type coupons of the latest level-up, in reply order, as a read-only collection.
+   /// It is empty, never null, when the reply had none or after Reset. Like LvUpData it is
+   /// complete only once IsLvUp has been raised.
+   /// LvUpData.m_strCouponID holds the first non-empty ID among these coupons, so it can belong
+   /// to a later element than the first. Assigning LvUpData does not change this collection.
+   /// </summary>
+   public IList<CouponInfo> LvUpCoupons{ get{ return m_LevelUpCouponList.AsReadOnly(); } }
+
+   /// <summary>
    /// Clears the state only on the first call; later calls do nothing, so use Reset to clear a
    /// consumed result.
    /// </summary>
@@ -42,6 +54,7 @@
       if( !st_bIsInit )
       {
          st_bIsInit = true;
+         m_LevelUpCouponList = new List<CouponInfo>();
          m_bIsLevelUp = false;
          m_LevelUpInfo = null;
       }
@@ -50,6 +63,7 @@
    public void Reset()
    {
       Debug.Log( "Reset " + " m_bIsLevelUp: " + m_bIsLevelUp);
+      m_LevelUpCouponList = new List<CouponInfo>();
       m_bIsLevelUp = false;
       m_LevelUpInfo = null;
    }
@@ -72,6 +86,9 @@
                // Replaces the previous info before parsing, so an exception later in this block
                // leaves a partly filled object while IsLvUp keeps its old value.
                m_LevelUpInfo = new LvUpInfo();
+               // Renewed together with the info, so coupons of a result that was never Reset do
+               // not mix with those of this one.
+               m_LevelUpCouponList = new List<CouponInfo>();
                IList list = (IList) lvUpDic[ "lv" ];
                if(list != null)
                {
@@ -132,31 +149,7 @@
 
                   if (couponDicList != null)
                   {
-                     foreach (IDictionary item in couponDicList)
-                     {
-                        CouponInfo coupon = new CouponInfo();
-
-                        coupon.strCouponID = Convert.ToString(item["id"]);
-                        coupon.iCouponLimited = Convert.ToInt32(item["limited_times"]);
-                        coupon.dCouponAmount = Convert.ToDouble(item["amount"]);
-                        coupon.iType = Convert.ToInt32(item["type"]);
-
-                        // Only the first Levelup-type coupon is recorded, and it also sets
-                        // GameData's IsLvup; later ones are logged, and other coupon types are
-                        // ignored.
-                        if (coupon.iType == (int)CouponInfo.CouponType.Levelup)
-                        {
-                           if (string.IsNullOrEmpty(m_LevelUpInfo.m_strCouponID))
-                           {
-                              m_LevelUpInfo.m_strCouponID = coupon.strCouponID;
-                              GameData.Instance.IsLvup = true;
-                           }
-                           else
-                           {
-                              Debug.LogError("Duplicate LevelUp Coupon");
-                           }
-                        }
-                     }
+                     ReadLevelUpCoupons( couponDicList );
                   }
                   else
                   {
@@ -188,6 +181,45 @@
    }
 
    //private
+   /// <summary>
+   /// Collects the Levelup-type coupons of a reply into m_LevelUpCouponList and records one coupon
+   /// ID in m_LevelUpInfo. Other coupon types are ignored.
+   /// </summary>
+   private void ReadLevelUpCoupons( IList couponDicList )
+   {
+      foreach (IDictionary item in couponDicList)
+      {
+         CouponInfo coupon = ParseCoupon( item );
+
+         if (coupon.iType == (int)CouponInfo.CouponType.Levelup)
+         {
+            m_LevelUpCouponList.Add( coupon );
+
+            // m_strCouponID has room for a single ID, so only the first one is recorded there, and
+            // it also sets GameData's IsLvup; later ones are logged but stay in the list.
+            if (string.IsNullOrEmpty(m_LevelUpInfo.m_strCouponID))
+            {
+               m_LevelUpInfo.m_strCouponID = coupon.strCouponID;
+               GameData.Instance.IsLvup = true;
+            }
+            else
+            {
+               Debug.LogError("Duplicate LevelUp Coupon");
+            }
+         }
+      }
+   }
+   private CouponInfo ParseCoupon( IDictionary item )
+   {
+      CouponInfo coupon = new CouponInfo();
+
+      coupon.strCouponID = Convert.ToString(item["id"]);
+      coupon.iCouponLimited = Convert.ToInt32(item["limited_times"]);
+      coupon.dCouponAmount = Convert.ToDouble(item["amount"]);
+      coupon.iType = Convert.ToInt32(item["type"]);
+
+      return coupon;
+   }
    private void SetListToArray( IList list, int[] array, int iCount )
    {
       // The loop stops at the smallest of the list length, the array length and iCount, so a list
